TweenSpecial always changes colour at a constant rate, so fades start and stop abruptly. Let a designer choose, per component in the inspector, a softer fade that eases in and out, bridged tweens included. Existing objects must stay linear, and tween lengths must not change.

GetProgress returns elapsed seconds over Duration, and GetBrigeProgress does the same over BridgeDuration. The comment on the lerp says that this ratio is its t, so the colour moves at a constant rate and then stops dead. The public settings cover target colour, durations and the bridge, but nothing shapes the motion in between.

I want the shaping inside the two progress methods, because both legs get their t there and one small helper can serve them. An AnimationCurve field would be more flexible, but a curve whose last key is below 1 would break the rule, stated on GetProgress, that reaching 1 ends the loops. Mathf.SmoothStep from 0 to 1 is safe: it clamps its input and gives exactly 1 once the elapsed time reaches the duration. It is also symmetric, so a reverse play mirrors the forward one. A bool next to the bridge settings matches UseTweenBridge, and its default of false keeps already saved objects linear.

With Duration 1, 0.25 s in, progress is 0.25 today and stays 0.25 with the option off; with it on, it becomes 0.15625. At 0.5 s both give 0.5. At 1.02 s the plain ratio is 1.02 and the eased value is 1, which still satisfies the end condition. The comments that describe t as the bare ratio, and the result as able to exceed 1, need to mention the option.

In a bridged tween each leg eases separately, so the colour slows down as it reaches BridgeColor and picks up again afterwards. That seems right for a deliberate stop on the way, and I'll say so on the field. Visibility takes its MaxTime from GetDuration, so the length has to hold, and it does, since only the values between the ends move. A test should pin the quarter-way value with the option on and off, and the exact final colour in both directions, with and without the bridge.

@@ -28,6 +28,11 @@
     public bool UseTweenBridge;
     public Color BridgeColor;
     public float BridgeDuration;
+    /// <summary>
+    /// Eases the colour in and out instead of changing it at a constant rate. With UseTweenBridge
+    /// each leg is eased on its own, so the colour slows down around BridgeColor.
+    /// </summary>
+    public bool UseSmoothStep;
 
     float _startTime;
     float _progress;
@@ -109,7 +114,7 @@
 
     #region Lerping
     /// <summary>
-    /// t is elapsed time over Duration, and Color.Lerp clamps it, so the final frame lands exactly
+    /// t is elapsed time over Duration, eased if UseSmoothStep is set, and Color.Lerp clamps it, so the final frame lands exactly
     /// on iTo.
     /// </summary>
     IEnumerator Lerp(Color iFrom, Color iTo)
@@ -170,17 +175,26 @@
     }
 
     /// <summary>
-    /// Returns elapsed seconds divided by Duration; it can exceed 1, which is what ends the loops.
+    /// Returns elapsed seconds divided by Duration, eased if UseSmoothStep is set; reaching 1 is what
+    /// ends the loops.
     /// </summary>
     float GetProgress()
     {
         var lrpValue = (Time.time - _startTime) / Duration;
-        return lrpValue;
+        return ApplyEase(lrpValue);
     }
     float GetBrigeProgress(bool isReverse)
     {
         var lrpValue = (Time.time - _startTime) / BridgeDuration;
-        return lrpValue;
+        return ApplyEase(lrpValue);
+    }
+
+    /// <summary>
+    /// SmoothStep clamps to 1, so an eased tween still ends when its duration has elapsed.
+    /// </summary>
+    float ApplyEase(float progress)
+    {
+        return UseSmoothStep ? Mathf.SmoothStep(0, 1, progress) : progress;
     }
     #endregion
 }
